The experiment subscription does not reliably own the exchanger it creates. When an exchanger named "experiments" is already in the map, for example because it is in the configured list, a new subscription's exchanger is silently dropped. SendToExperiment then publishes through the other exchanger, and unsubscribing removes that configured entry. Unsubscribing also never disposes the subscription's exchanger, and a failed bind leaves the queue it declared on the broker. Each subscription's exchanger should stay separate from the configured ones, be used for sends, and be released on unsubscribe, on disconnect, or when binding fails.

Today SubscribeToExperiment declares a queue such as "exp-42-17" for experiment 42 on device 17 and binds it to the "experiments" exchange with the key "experiments.42". It then stores the resulting Exchanger in m_exchangers with TryAdd under the key "experiments". The map is shared with the exchangers that Connect binds from the configured list. Those are stored under their exchange names, and their routing pattern is "device.17.*". The comment already admits the weakness: TryAdd keeps an existing "experiments" entry, so the new exchanger is stored only when the key is absent.

So the subscription's lifecycle depends on which names happen to be configured. If "experiments" is among the configured exchangers, TryAdd returns false and the freshly bound exchanger is stored nowhere. m_activeExperiment still records "exp-42-17" and the subscription reports success. SendToExperiment then looks up m_exchangers["experiments"] and sends with that entry's RoutingKey. That entry is the configured one, so its key is probably the "device.17.*" pattern and not "experiments.42". Messages meant for the experiment go out under the device pattern.

Unsubscribing has the mirror problem. UnsubscribeFromExperiment deletes the queue and then calls m_exchangers.Remove("experiments"). In the collision case that removes the configured exchanger, which Connect set up and the experiment never owned. Even without a collision, the removed Exchanger is never disposed. Disconnect disposes only what is still in the map, so the subscription's exchanger is never released. That may include whatever consumer or handler wiring it keeps on the channel. Each subscribe and unsubscribe cycle leaks one.

The third gap is on the failure path of SubscribeToExperiment. The queue is declared before Bind runs. If Bind fails, the method logs and returns the error but leaves the queue in place. It is declared with autoDelete true, but the broker only applies auto-delete after a consumer has attached and gone. A queue that never got a consumer stays until the exclusive connection closes, so a failed subscription leaves an orphan on the broker.

All three come from one design choice: the experiment exchanger lives in a map keyed by exchange name, alongside exchangers it has nothing to do with. The fix is to give the subscription its own slot. I will add a nullable Exchanger field next to m_activeExperiment. It is null when there is no subscription. SubscribeToExperiment assigns it after a successful bind, SendToExperiment reads it, UnsubscribeFromExperiment disposes and clears it, and Disconnect disposes it too. The configured exchangers in m_exchangers are then never touched by subscription code.

I considered keeping the map and making the key unique, such as "experiments" plus the queue name, or replacing TryAdd with an indexer assignment. A unique key would still route the experiment exchanger through every map-based path, and SendToExperiment would have to rebuild the key. Overwriting with the indexer is worse. The configured exchanger would be dropped without disposal, and Remove on unsubscribe would leave the configured slot empty until the next Connect. A separate field states the real ownership: at most one experiment exchanger, tied to the lifetime of m_activeExperiment.

In UnsubscribeFromExperiment I dispose the exchanger before deleting the queue, while the queue it consumes still exists and the channel is still in use. Disconnect follows the same order, disposing exchangers before the connection and channel. The field is set to null at once, so SendToExperiment returns AAERROR_NOT_INITIALIZED from that point on, as the Remove did before. The comment that explained that effect through the map entry has to be rewritten, since the map is no longer involved.

Disconnect gets a matching block before the loop over m_exchangers. It disposes the experiment exchanger if there is one, logs it the way the other exchangers are logged, and nulls the field. The comment above the loop describes what Disconnect tears down, so it has to mention the experiment exchanger as well. The repeat-call remark stays true, because the field is null after the first call. The constructor initialises the field to null so its state is explicit, as it is for the connection and channel. The doc comment on m_exchangers currently lists "experiments" as a key. That is no longer true and needs correcting.

For the failed bind I delete the declared queue with ifUnused and ifEmpty both false, the same arguments UnsubscribeFromExperiment uses. One risk is new: if Bind failed because of a channel-level error, the channel may already be closed, and QueueDeleteAsync would throw. SubscribeToExperiment used to return r.Error in that case, not throw, and that must stay. So I wrap the delete in a try/catch that only logs a warning. result is still set to r.Error, and m_activeExperiment stays empty, so a retry is still allowed.

Take experiment 42 on device 17 with "experiments" in the configured list, bound as "device.17.*". Today SubscribeToExperiment returns AAOK, but SendToExperiment publishes through the configured exchanger with what is probably "device.17.*". Unsubscribing then removes the configured exchanger, so a later Send(type, "experiments", content) returns AAERROR_NOT_INITIALIZED. With the change, SendToExperiment uses the subscription's exchanger and key "experiments.42". Unsubscribing disposes only that exchanger, and the configured one stays bound. Without the collision, a subscribe, send and unsubscribe cycle behaves the same from the caller's side, except that the exchanger is now disposed.

One visible difference: while a subscription is active, Send(type, "experiments", content) no longer finds the subscription's exchanger through the map. It only works if "experiments" is a configured exchanger. The program's callers use Send only with "device_events" and reach experiments only through SendToExperiment, SubscribeToExperiment and UnsubscribeFromExperiment. Those keep their signatures and results, so nothing they rely on changes.

There is one edge case in UnsubscribeFromExperiment. If QueueDeleteAsync throws, for instance because the channel was dropped, the exchanger is already disposed but m_activeExperiment is still set. SendToExperiment then returns AAERROR_NOT_INITIALIZED, and SubscribeToExperiment still returns AAERROR_ALREADY_EXIST until Disconnect clears the state, which Connect does when it rebuilds. That matches the current behaviour for the subscription flag, and an exchanger that was already released is better than one that leaks.

A test should pin down four things. With "experiments" in the configured exchangers, SubscribeToExperiment(42) followed by SendToExperiment must publish with "experiments.42". After UnsubscribeFromExperiment, the configured "experiments" exchanger must still be bound and SendToExperiment must return AAERROR_NOT_INITIALIZED. The exchanger from each subscription must be disposed exactly once, whether the subscription ends through UnsubscribeFromExperiment or through Disconnect. A bind failure must return the bind error, leave no "exp-42-17" queue on the broker, and allow a second SubscribeToExperiment(42) to succeed.

@@ -35,8 +35,9 @@
         private IConnection? m_connection;
         private IChannel? m_channel;
         /// <summary>
-        /// Bound exchangers keyed by exchange name ("pairing", "experiments" or a configured name);
-        /// the send methods look exchangers up here by that name.
+        /// Bound exchangers keyed by exchange name ("pairing" or a configured name); the send
+        /// methods look exchangers up here by that name. The experiment subscription's exchanger
+        /// is kept apart in m_experimentExchanger.
         /// </summary>
         private Dictionary<string, Exchanger> m_exchangers;
         private bool m_connected;
@@ -51,6 +52,12 @@
         /// subscription, which allows only one at a time.
         /// </summary>
         private string m_activeExperiment;
+        /// <summary>
+        /// Exchanger bound to the subscribed experiment queue, kept apart from m_exchangers so
+        /// that a configured exchanger named "experiments" can neither hide it nor be removed by
+        /// an unsubscription; null means no subscription.
+        /// </summary>
+        private Exchanger? m_experimentExchanger;
 
         private int m_labDeviceId;
         private int m_labID;
@@ -78,6 +85,7 @@
 
             m_queueName = string.Empty;
             m_activeExperiment = string.Empty;
+            m_experimentExchanger = null;
 
             m_serialNumber = string.Empty;
             m_locating = false;
@@ -116,10 +124,18 @@
         {
             Logger.DBG($"Disconnection from ZaldaLor was required");
 
-            // Exchangers are disposed before the connection and channel, then the map and the
-            // active experiment are cleared. As a result, every send that checks m_exchangers
-            // fails afterwards. Calling this again only logs, since the fields are already null
-            // and the map is empty.
+            // The experiment exchanger and then the mapped exchangers are disposed before the
+            // connection and channel, then the map and the active experiment are cleared. As a
+            // result, every send that checks m_exchangers or the experiment exchanger fails
+            // afterwards. Calling this again only logs, since the fields are already null and the
+            // map is empty.
+            if (m_experimentExchanger != null)
+            {
+                Logger.DEV($"Disposing experiment exchanger [{m_experimentExchanger.Name}]...");
+                m_experimentExchanger.Dispose();
+                m_experimentExchanger = null;
+            }
+
             foreach(Exchanger exchanger in m_exchangers.Values)
             {
                 Logger.DEV($"Disposing exchanger [{exchanger.Name}]...");
@@ -383,15 +399,28 @@
                         m_activeExperiment = queue;
 
                         r.Value.OnReceive = HandlePayload;
-                        // TryAdd keeps an existing "experiments" entry, so this exchanger is only
-                        // stored when the key is absent.
-                        m_exchangers.TryAdd("experiments", r.Value);
+                        // The exchanger is owned by the subscription alone, so a configured
+                        // exchanger named "experiments" in m_exchangers cannot take its place.
+                        m_experimentExchanger = r.Value;
 
                         Logger.INF($"Client now subscribed to experiment [{experimentID}]");
                     }
                     else
                     {
                         Logger.ERR($"Failure while subscribing to experiment [{experimentID}], the procedure returned the following result: {r}");
+
+                        // The queue declared above never got a consumer, so autoDelete cannot
+                        // remove it; it is deleted here so that a failed bind leaves nothing
+                        // behind on the broker until the connection closes.
+                        try
+                        {
+                            await m_channel.QueueDeleteAsync(queue, false, false, false, default);
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.WRN($"Failure in deleting the experiment queue [{queue}] after the failed bind, the following exception was thrown: {exception}");
+                        }
+
                         result = r.Error;
                     }
                 }
@@ -418,15 +447,22 @@
                 if (m_channel != null)
                 {
                     Logger.DBG($"Now unsubscribing from the experiment [{m_activeExperiment}]");
+                    // The experiment exchanger is disposed first, while the queue it consumes
+                    // still exists; dropping it makes SendToExperiment return
+                    // AAERROR_NOT_INITIALIZED until the next subscription, and leaves the
+                    // exchangers in m_exchangers untouched.
+                    if (m_experimentExchanger != null)
+                    {
+                        Logger.DEV($"Disposing experiment exchanger [{m_experimentExchanger.Name}]...");
+                        m_experimentExchanger.Dispose();
+                        m_experimentExchanger = null;
+                    }
+
                     // The queue is deleted even if it still has consumers or messages (ifUnused
                     // and ifEmpty are both false).
                     await m_channel.QueueDeleteAsync(m_activeExperiment, false, false, false, default);
 
                     m_activeExperiment = string.Empty;
-
-                    // Removing the entry makes SendToExperiment return AAERROR_NOT_INITIALIZED
-                    // until the next subscription.
-                    m_exchangers.Remove("experiments");
                 }
                 else
                 {
@@ -779,11 +815,11 @@
         public async Task<Result> SendToExperiment(DeviceExperimentMessage message)
         {
             Result result = Error.AAERROR_NOT_INITIALIZED;
-            if (m_connected && m_exchangers.ContainsKey("experiments"))
+            if (m_connected && m_experimentExchanger != null)
             {
                 // The message goes out as given, not wrapped in a ZaldaLorMessage, using the
-                // "experiments.{id}" routing key the exchanger was bound with.
-                result = await m_exchangers["experiments"].Send(message, m_exchangers["experiments"].RoutingKey);
+                // "experiments.{id}" routing key the subscription's exchanger was bound with.
+                result = await m_experimentExchanger.Send(message, m_experimentExchanger.RoutingKey);
             }
             return result;
         }
